The PDF format lets an embedded file carry an MD5 checksum of its content, but our attachment code makes little use of it. A file attached by its name never gets a checksum, although content attached from a memory buffer can ask for one. When reading a document there is also no way to learn whether the embedded content still matches the checksum stored with it. Let callers request a checksum when attaching by name, and let them check the content, with "nothing to check against" distinct from a mismatch. Existing calls must behave as they do today.

The by-name `Create` opens the file, reads its creation and last write times in UTC, and finishes by calling the constructor with a literal `false` as the last argument. The comment above it says so plainly: no checksum is computed for files added by name. The buffer variant that follows takes an `addChecksum` flag in its signature. So the ability is already there, and only the by-name route has no means of asking for it.

The reading side has the other half of the gap. `Save` takes the decoded stream and writes it to the target without comparing it with anything. A caller who cares about damaged attachments would have to fetch the stored bytes, decode the content, hash it and compare the arrays outside this class. That means knowing that the checksum covers the uncompressed content, which is knowledge this class should keep to itself.

For attaching, I keep the two-argument `Create` and have it forward to a three-argument one with `false`. Calls that exist now therefore still get no checksum. Turning the checksum on for every named file would be simpler, but it would change the documents produced for callers who never asked, and it would add hashing work for large files. An optional parameter would also do, but a separate overload matches the way the buffer variant sits beside this one, and it leaves the old signature intact. The null check on `fileName` moves into the longer overload, so a null name still raises the same exception through either route.

For checking, I add `VerifyChecksum`, which returns `bool?`. A plain `bool` would force a missing checksum into either "good" or "bad", and both are misleading: a file without a checksum is neither proven intact nor shown to be damaged. The null result follows the convention that an absent value reads as null. I prefer a method to a property because the call decodes and hashes the whole content, and a property would hide that cost. I also leave `Save` alone. Making it refuse mismatched content would take away the chance to rescue a partly damaged file, so whether to save after a mismatch stays with the caller.

Take a file on disk holding the three bytes of "abc". Today `Create(provider, name)` passes `false`, and there is no way to pass anything else. With the new overload, `Create(provider, name, true)` hands `true` to the constructor, which should store the MD5 value 900150983cd24fb0d6963f7d28e17f72. `VerifyChecksum` then hashes the decoded "abc", finds the same sixteen bytes and returns true. If the stored value stays the same but the content decodes to "abd", the hashes differ and the result is false. The two-argument call still passes `false`, and verification then gives null.

Arrays in C# compare by reference with `==`, so the comparison needs its own small helper. It checks the lengths first and then each byte. A stored checksum cut to fifteen bytes is therefore reported as a mismatch and does not run past the end of an array. An empty stored value is also a mismatch, because something is recorded and it is not the hash of the content. Only a checksum that reads as null counts as missing.

One thing still has to be checked: whether `GetDecodedStream` hands out a stream positioned at its start each time. `Save` already passes that stream on without rewinding it, so I rely on the same behaviour, but verifying and then saving the same object is the sequence that would expose a shared position. A decoding error also simply reaches the caller, as it does from `Save`. Verification reads the full content into an array, which is acceptable for an explicit request but worth remembering for very large attachments.

Tests should pin down the three outcomes: true after attaching by name with the flag set, null after attaching without it, and false when the stored bytes differ in value or in length. I would add an empty file with the flag set, since its hash is still sixteen bytes and should verify as true. Another test should verify first and then save, and compare the saved bytes with the source. The last should confirm that the two-argument `Create` still writes no checksum and still rejects a null name. The comment about named files never having a checksum stops being true, so it has to say that one is computed on request.

@@ -274,15 +274,20 @@
         /// </returns>
         public static EmbeddedFileImpl Create(ICore provider, string fileName)
         {
+            return Create(provider, fileName, false);
+        }
+
+        public static EmbeddedFileImpl Create(ICore provider, string fileName, bool addChecksum)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName", " cannot be a null reference (Nothing in Visual Basic).");
 
-            // The file system dates are passed in UTC; no checksum is computed for files added by
-            // name.
+            // The file system dates are passed in UTC; a checksum is computed only on request.
             Stream stream = provider.CreateStream(fileName);
             FileInfo info = new FileInfo(fileName);
 
-            return new EmbeddedFileImpl(provider, stream, null, info.CreationTimeUtc, info.LastWriteTimeUtc, false);
+            return new EmbeddedFileImpl(
+                provider, stream, null, info.CreationTimeUtc, info.LastWriteTimeUtc, addChecksum);
         }
 
         public static EmbeddedFileImpl Create(ICore provider, byte[] buffer, bool addChecksum)
@@ -306,6 +311,26 @@
             // Save writes the decoded content, not the filtered stream bytes held in the document.
             Stream rawStream = m_stream.GetDecodedStream(m_provider);
             StreamUtils.WriteTo(m_provider.GetCopyBuffer(), rawStream, stream);
+        }
+
+        /// <summary>
+        /// Checks the content of this file against the stored checksum.
+        /// </summary>
+        /// <returns>
+        /// <para><c>true</c> if the content matches the checksum; otherwise, <c>false</c>.</para>
+        /// <para><c>null</c> if there is no stored checksum.</para>
+        /// </returns>
+        public bool? VerifyChecksum()
+        {
+            byte[] expected = Checksum;
+            if (expected == null)
+                return null;
+
+            // The checksum covers the uncompressed content, so the decoded stream is hashed.
+            Stream rawStream = m_stream.GetDecodedStream(m_provider);
+            byte[] actual = PDFUtils.MD5HashRaw(StreamUtils.ToArray(rawStream));
+
+            return sameBytes(expected, actual);
         }
 
         private PdfObjectImpl getParameter(string key)
@@ -337,5 +362,19 @@
 
             dict.RemoveItem(key);
         }
+
+        private static bool sameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
